A card's trimming entry can be left unfinished, with its scale still at 0. The lookup hands that entry out as it stands, so the card is drawn at zero size and disappears. A negative scale turns the card upside down instead.

When the setting for the requested card type has no positive scale, the card should get the default position and scale for that type, or the built-in ones if the defaults are unfinished too. An unfinished entry must not hide a finished one with the same id. Settings with a positive scale must keep working as today.

GetParam takes whatever trimmingList.Get returns for the id and hands back its home or gasha setting without looking at the content. The only fallback sits in Get, and it answers one question: is there an entry with this id at all? An entry that exists but was never filled in counts as a hit, so defaultData is not consulted in the very case where it would help.

The damage shows up in GetScalef. It divides scale by 100.0f and uses the result for x and y, so a scale of 0 gives (0, 0, 1). The screens that show cards assign that vector straight to the texture's localScale, and a card with no width or height is simply gone. Nothing fails and nothing is reported, which makes the cause hard to find from the screen. A negative percentage is no better: -100 gives (-1, -1, 1), which is the card turned by half a circle.

Zeros are an easy state to reach. CardTrimmingList is serializable and its entries are stored data, so the values that code gives a new object do not protect an entry that was saved with zeros. Probably the commonest route is somebody adding an entry for a card, setting up one of the two crops and leaving the other for later. The home crop then looks right while the gasha crop makes the card vanish, or the other way round.

That half-finished case decides the granularity. Rejecting the whole entry because one of its settings is unfinished would throw away a good home crop over a missing gasha crop. The check therefore has to apply to the one setting that is being asked for, and the fallback has to come from the same type in the defaults.

The most tempting small fix is inside GetScalef, treating 0 as 100. I decide against it for two reasons. DataCardTrimming does not know whether it serves the home or the gasha crop, so it cannot pick the right default percentage. It would also leave GetPosition returning the offset of the unfinished setting, and an offset only makes sense together with the scale it was tuned for. Falling back to a complete setting keeps the two together. The price is that an entry with a tuned rect and a scale of 0 loses its rect as well, which I accept because that crop cannot be seen today anyway.

Usable therefore means scale above 0 and nothing more. I leave the rect out of the test on purpose: an offset of 0, 0 is a perfectly reasonable crop, and GetPosition reads only x and y, so a missing width or height does no harm there. I write the test as a method, not a property, so that a serializer which walks public properties has nothing new to store.

The choice between home and gasha is now needed for a listed entry, for the defaults and for the built-in values. It moves from GetParam into DataCardTrimmingList, which owns both fields, and keeps its rule that any type other than HomeTop and Gasha gets the home setting. GetParam is left with a single call and keeps its signature and the cast of the id, so the resource manager, which forwards to it, needs no change.

Duplicate ids deserve a thought. Get takes the first match, so an unfinished entry near the top of the list would shadow a finished one further down. If I only checked the result of Get, such a card would fall to the defaults although a proper crop for it exists. Searching for the id and a usable setting in one predicate avoids that. Between two finished entries the first still wins, so the order rule holds for data that works today.

The defaults are stored in the same serializable object, so they can be zeroed in the same way. Falling back to them blindly would only move the vanishing card one step along. When the default setting is unusable too, the lookup builds a new DataCardTrimmingList and takes the setting from that, since its fields start out with the built-in values. Building one per call is fine on such a rare path, and it means no shared built-in object that a caller could alter for everyone else.

Take an entry with id 7 whose gasha scale is 0, and defaults whose gasha setting has x -150, y -32 and scale 100. Today GetParam(7, TrimmingCardType.Gasha) returns the entry's own setting, and GetScalef gives (0, 0, 1). With the new lookup the predicate rejects the entry for this type, the default setting comes back, GetPosition gives (150, -32, 0) and GetScalef gives (1, 1, 1). If the same entry has a home scale of 120, asking for HomeTop returns that very object before and after, with a scale of (1.2, 1.2, 1).

The public Get stays as it is. It returns a whole entry, and something that edits trimming data may rely on getting the unfinished entry back in order to complete it. Its comment should say that it does not judge the content, otherwise the next reader could take it for the safe lookup. Whether any tool edits settings through GetParam still has to be checked: with an unfinished setting it would now receive the defaults object, as already happens for an unknown id.

One behaviour does go away: a scale of 0 can no longer serve as a way to hide a card. I doubt that anybody uses it so, because the field is a crop percentage and hiding belongs to the object that draws the card. The stored fields and their names do not change, so existing data loads as before.

Tests should pin down the selection, not the arithmetic. A positive scale returns the same object as the entry holds; a scale of 0 and one of -100 both return the default for the requested type; an entry with one finished setting keeps that one and falls back only for the other. Beyond that, an unfinished entry followed by a finished one with the same id yields the second, and zeroed defaults still yield a positive scale for both types. An unknown id with finished defaults should go on returning the setting from defaultData.

@@ -1,8 +1,9 @@
 /*
- * Supplies per-card crop settings. CardTrimmingController asks CardTrimmingList for the
- * DataCardTrimmingList whose id matches, then picks its home or gasha DataCardTrimming. Each
- * DataCardTrimming turns its stored Rect and percent scale into a Vector3 offset and a Vector3
- * scale.
+ * Supplies per-card crop settings. CardTrimmingController asks CardTrimmingList for the home or
+ * gasha DataCardTrimming of a card id. CardTrimmingList takes it from the DataCardTrimmingList
+ * whose id matches, and falls back to the defaults when there is none or when its setting is
+ * unfinished (no positive scale). Each DataCardTrimming turns its stored Rect and percent scale
+ * into a Vector3 offset and a Vector3 scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +17,8 @@
 
 	public DataCardTrimming GetParam(uint id, TrimmingCardType type){
 
-		DataCardTrimmingList dataTrimming = trimmingList.Get((int)id);
-
-		// Only HomeTop and Gasha have cases; any other TrimmingCardType falls through to the home
-		// settings.
-		switch(type){
-
-		case TrimmingCardType.HomeTop:
-			return dataTrimming.home;
-		case TrimmingCardType.Gasha:
-			return dataTrimming.gasha;
-
-		}
-
-		return dataTrimming.home;
+		// The list skips unfinished settings, so the result always has a positive scale.
+		return trimmingList.GetTrimming((int)id, type);
 	}
 
 
@@ -49,6 +38,12 @@
 		this.scale = scale;
 	}
 
+	public bool IsUsable(){
+		// A scale of 0 makes the card vanish and a negative one turns it upside down, so both mark
+		// a setting that was never finished. The rect is not checked: an offset of 0 is valid.
+		return scale > 0;
+	}
+
 	public Vector3 GetPosition(){
 		// x is negated and y is kept, so the gasha default Rect(-150, -32, ...) gives (150, -32,
 		// 0).
@@ -56,7 +51,8 @@
 	}
 
 	public Vector3 GetScalef(){
-		// scale is a percentage: 130 gives 1.3 on x and y, while z stays 1.
+		// scale is a percentage: 130 gives 1.3 on x and y, while z stays 1. The value is used as it
+		// is; IsUsable tells whether it can be shown.
 		float rate = scale / 100.0f;
 
 		return new Vector3(rate, rate, 1.0f);
@@ -104,6 +100,21 @@
 	public DataCardTrimmingList(Unit unit ){
 		id = (int)unit.id;
 	}
+
+	public DataCardTrimming GetTrimming(TrimmingCardType type){
+		// Only HomeTop and Gasha have cases; any other TrimmingCardType falls through to the home
+		// settings.
+		switch(type){
+
+		case TrimmingCardType.HomeTop:
+			return home;
+		case TrimmingCardType.Gasha:
+			return gasha;
+
+		}
+
+		return home;
+	}
 }
 
 
@@ -111,14 +122,36 @@
 [System.Serializable]
 public class CardTrimmingList{
 	public List<DataCardTrimmingList> trimmingDatas  = new List<DataCardTrimmingList>();
+	// Used for unknown ids and, per card type, in place of settings that are not usable.
 	public DataCardTrimmingList defaultData = new DataCardTrimmingList();
 
 	public CardTrimmingList(){
 	}
 
+	public DataCardTrimming GetTrimming(int seqId, TrimmingCardType type){
+		// An entry counts only if its setting for this type is usable, so an unfinished entry does
+		// not hide a finished one further down that has the same id.
+		DataCardTrimmingList found = trimmingDatas.Find( (DataCardTrimmingList data)=>{
+			return data.id == seqId && data.GetTrimming(type).IsUsable();
+		} );
+		if( found != null ){
+			return found.GetTrimming(type);
+		}
+
+		DataCardTrimming fallback = defaultData.GetTrimming(type);
+		if( fallback.IsUsable() ){
+			return fallback;
+		}
+
+		// The defaults are stored data too. If they are unfinished as well, use the values that a
+		// new DataCardTrimmingList starts out with.
+		return new DataCardTrimmingList().GetTrimming(type);
+	}
+
 	public DataCardTrimmingList Get(int seqId){
 		// Linear search in which the first entry with a duplicate id wins. An unknown id yields
-		// defaultData, so a miss never returns null.
+		// defaultData, so a miss never returns null. The entry is returned even if its settings are
+		// unfinished; use GetTrimming for a setting that is to be shown.
 		DataCardTrimmingList found = trimmingDatas.Find( (DataCardTrimmingList data)=>{ return data.id == seqId; }  );
 		if( found == null ){
 			return defaultData;
